A vehicle documentation record carries its due date but cannot say whether the document is overdue, about to fall due or in order, and GetDescription throws NotImplementedException. Each screen would have to work this out for itself, probably with different rules.

Let the record report its due state and the days left for any given day, with a caller-chosen warning window. A document is still valid on its due day, and a record without a date must not count as overdue. GetDescription should return a short Portuguese text with the year and due state as of today, warning 30 days ahead. Saved bytes must not change.

The record has a Vencimento property of type DateTime, and that date is the main reason to keep a vehicle document on file: somebody has to renew it in time. Yet nothing I am touching interprets the date. The one member meant to describe the record in words, GetDescription, has a body that only throws NotImplementedException. Anything that asks a record to describe itself therefore fails instead of getting a text.

The two gaps belong together. A description of this record that leaves out whether the document has expired would be of little use, and the due state needs a rule that lives in one place. The edit dialog already copies Vencimento and AnoVigencia into its fields, and the control validates the agent, amount, year and type. Neither of those is a good home for the rule, because a list or a report would then have to repeat it. The record owns the date, so the record should answer.

The first trap is the unset date. The constructor comment says Vencimento is not set there and keeps DateTime.MinValue. The control compares the result of ParseDateTime with DateTime.MinValue when it checks the year, so that value is probably also what an unreadable date turns into. A plain comparison with today would call such a record overdue by some two thousand years. I want a separate answer for it, so the day count is a nullable int that is null without a date, and the state has its own SemVencimento value.

The second trap is the time of day. A DateTime can carry hours, and a caller may well pass DateTime.Now as the reference. With Vencimento at midnight on 10 March 2024 and a reference of 18:00 that same day, a direct comparison says the date has passed, although the document is still good until the day ends. Taking the Date part of both sides before subtracting gives 0 days, and only a negative count means Vencido. The due day itself therefore falls under AVencer for any window of zero or more.

For the warning window I take the number of days as a parameter of GetSituacao, because a licence and an insurance policy may need different notice. GetDescription has no parameters to receive one, so it needs a fixed figure, and I name it DiasAvisoPadrao with the value 30. The bound is inclusive. With Vencimento on 10 March 2024 and a window of 30, a reference of 9 February 2024 is exactly 30 days ahead and gives AVencer, while 8 February is 31 days ahead and gives EmDia. A reference of 15 March gives -5 days and Vencido.

I pass the reference day in rather than reading the clock inside the two calculations. That makes them predictable, and it lets a report ask how things will stand at the end of the month. Only GetDescription reads DateTime.Today, since its signature is fixed by the override. It reads it once and uses the same value for both the count and the state, so the two cannot disagree if midnight passes between them.

An obvious alternative is to expose the state as a read-only property. I prefer methods: the state depends on a reference day and a window, and a property could take neither. There is also a chance that the base class or a bound grid walks the public properties of the record, which would have to be checked; methods avoid the question. The state is equally kept out of the serialized form. The comment on serializar warns that an extra write makes older byte arrays unreadable, and a stored state would be stale the next day anyway, so I add a sentence there saying that it is derived and never written.

For the description, take a record with AnoVigencia 2024 and Vencimento 10 March 2024, read on 15 March 2024. At present the call throws. With the new body it returns "Ano 2024 - vencido em 10/03/2024, 5 dia(s) de atraso". Read on 10 March it returns "Ano 2024 - vence hoje", which is clearer than a count of zero days. A freshly constructed record has year zero and no date, and it returns just "sem vencimento", because the year prefix is used only when AnoVigencia is above zero.

The date in that text is formatted as dd/MM/yyyy with the invariant culture, which is why System.Globalization is imported. I do not reuse Util.ParseDateString, because that is the form used in the serialized bytes and its layout is probably chosen for storage rather than for reading. I also leave Tipo out of the text: it is a bare integer here, the dialog selects it as a combo value, and printing the number would tell a reader nothing.

As for existing callers, the constructor, the properties and the byte format stay as they are, so the dialog and the control keep compiling and keep their results. The one visible difference is that GetDescription now returns instead of throwing. Code that relies on catching that exception is unlikely, but a quick search for calls to GetDescription is worth doing.

Tests should pin the boundaries with fixed dates: one day past due, the due day with an evening reference, exactly the window, one day beyond it, and a record with no date, which must give null days and SemVencimento. For GetDescription, a test can set Vencimento relative to DateTime.Today and check each of the five wordings, plus the missing year prefix when AnoVigencia is zero. A serialization round trip followed by GetSituacao is also worthwhile, since it shows that the state follows from the restored date alone.

@@ -2,8 +2,11 @@
  * Holds one vehicle documentation record: type, due date, year, amount and agent. It converts the
  * record to and from a byte array, and GetValues gives it as a flat value array. GetPK and SetPK
  * expose the integer key so the base classes can handle it without knowing the property name.
+ * GetDiasParaVencer and GetSituacao tell how the record stands against its due date on a given
+ * day, and GetDescription puts that into words for today.
  */
 using System;
+using System.Globalization;
 using dbCnhSystem;
 using Util;
 using Serializacao;
@@ -14,6 +17,22 @@
 {
     public class VeiculosDocumentacao : busMaster, Serializavel
     {
+        /// <summary>
+        /// How the record stands against its due date on a given day.
+        /// </summary>
+        public enum SituacaoVencimento
+        {
+            SemVencimento,
+            EmDia,
+            AVencer,
+            Vencido
+        }
+
+        /// <summary>
+        /// Days of advance warning that GetDescription uses.
+        /// </summary>
+        public const int DiasAvisoPadrao = 30;
+
         public int IDVeiculosDocumentacao { get; set; }
         public int Tipo { get; set; }
         public DateTime Vencimento { get; set; }
@@ -24,7 +43,8 @@
 
         /// <summary>
         /// Every numeric field starts at zero, which the control's validations report as missing.
-        /// Vencimento is not set here, so it keeps DateTime.MinValue.
+        /// Vencimento is not set here, so it keeps DateTime.MinValue, which GetDiasParaVencer and
+        /// GetSituacao read as a record without a due date.
         /// </summary>
         public VeiculosDocumentacao()
         {
@@ -36,6 +56,36 @@
             this.Valor = 0.0;
         }
 
+        /// <summary>
+        /// Whole days from dataBase to the due date, ignoring the time of day: zero on the due day,
+        /// negative once it has passed, null when there is no due date.
+        /// </summary>
+        public int? GetDiasParaVencer(DateTime dataBase)
+        {
+            if (Vencimento == DateTime.MinValue)
+                return null;
+
+            return (Vencimento.Date - dataBase.Date).Days;
+        }
+
+        /// <summary>
+        /// The document is still valid on its due day. It counts as AVencer when at most diasAviso
+        /// days are left.
+        /// </summary>
+        public SituacaoVencimento GetSituacao(DateTime dataBase, int diasAviso)
+        {
+            int? dias = GetDiasParaVencer(dataBase);
+
+            if (dias == null)
+                return SituacaoVencimento.SemVencimento;
+            if (dias.Value < 0)
+                return SituacaoVencimento.Vencido;
+            if (dias.Value <= diasAviso)
+                return SituacaoVencimento.AVencer;
+
+            return SituacaoVencimento.EmDia;
+        }
+
         public string getNomeClasse()
         {
             return "VeiculosDocumentacao";
@@ -44,7 +94,8 @@
         /// <summary>
         /// Writes the seven fields in declaration order, turning the date into a string through
         /// Util.ParseDateString. deserializar reads them back in exactly this order, so adding or
-        /// reordering a write makes older byte arrays unreadable.
+        /// reordering a write makes older byte arrays unreadable. The due state is derived from
+        /// Vencimento and is never written.
         /// </summary>
         public byte[] serializar()
         {
@@ -80,9 +131,30 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Short text with the year, when there is one, and the due state as of today.
+        /// </summary>
         public override string GetDescription()
         {
-            throw new NotImplementedException();
+            DateTime hoje = DateTime.Today;
+            int dias = GetDiasParaVencer(hoje) ?? 0;
+            string data = Vencimento.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string ano = AnoVigencia > 0 ? "Ano " + AnoVigencia + " - " : string.Empty;
+
+            switch (GetSituacao(hoje, DiasAvisoPadrao))
+            {
+                case SituacaoVencimento.Vencido:
+                    return ano + "vencido em " + data + ", " + (-dias) + " dia(s) de atraso";
+                case SituacaoVencimento.AVencer:
+                    if (dias == 0)
+                        return ano + "vence hoje";
+                    return ano + "vence em " + data + ", faltam " + dias + " dia(s)";
+                case SituacaoVencimento.EmDia:
+                    return ano + "em dia, vence em " + data;
+                default:
+                    return ano + "sem vencimento";
+            }
         }
 
         public override int GetPK()
